Engine processes are not always ended cleanly. Quitting an engine whose process has already exited, because it crashed or was quit before, can fail with an exception, and a caller that quits several engines in a row then leaves the remaining ones running. A load that fails after the executable has started also leaves that process behind, with no engine object to quit it. Quitting should succeed when the process is already gone, and a failed load should end what it started while still reporting its own error. The load documentation promises NULL on error although failures arrive as exceptions; it should say what really happens.

`ForceQuit` calls `m_proc.Kill()` and then `m_proc.WaitForExit()`, with nothing around either. That is right for a running engine, but `Kill` is documented to raise `InvalidOperationException` when the process has already exited. Newer runtimes are more lenient here, older ones are not, and I don't want shutdown to depend on which one is in use. A process that is gone is exactly the state this method is meant to reach, so it should not count as an error.

It matters because of how quitting is used. The server ends its engines with `engines.ForEach(engine => engine.ForceQuit())`. The comment above `ForceQuit` also says that `Dispose` calls it directly, so quitting by hand and disposing later means two kills of the same process.

Take three engines where the second has crashed. Today the first is killed, the second can raise `InvalidOperationException`, and the loop ends there with the third still running. With the exception absorbed, the second call goes on to `WaitForExit`, which has nothing left to wait for, and the third engine is killed as intended. One engine quit twice behaves the same way: the second call becomes harmless.

The other half is in loading. `Process.Start` succeeds, then `BeginErrorReadLine` and the `ProcessUCIEngine` constructor run unprotected. If either throws, `proc` is only a local variable, so the caller gets an exception and no handle to the running child. Give it a program that starts but is not a usable engine, and the constructor probably fails while talking to it; today that program stays alive. Afterwards it is ended first and the same exception still reaches the caller. A path that does not exist is unaffected: `Start` itself throws before there is anything to clean up.

I considered putting the cleanup in the constructor, since that is where the failure arises. But the constructor is public and accepts a `Process` somebody else started, so killing it there would take a decision away from its owner. `LoadEngine` created the process, so `LoadEngine` should end it. Both places need the same careful ending, which argues for one private helper, `EndProcess`, used by `ForceQuit` and by the failure path.

Checking `HasExited` before `Kill` looks simpler, but the process can exit between the check and the call, so the exception would have to be handled anyway. `Kill` can also raise `Win32Exception`, both when the process is in the middle of terminating and when the system really refuses. I can't tell those apart from the type alone, so I give the process 1000 milliseconds to disappear. If it does, all is well; if it is still there, the exception is rethrown, so a true refusal still surfaces from `ForceQuit`, only up to a second later. The final unbounded `WaitForExit` stays, because callers rely on the process being gone on return.

In the failed load there is one more trap: if ending the process is itself refused, that `Win32Exception` would replace the error that explains why the load failed. I catch it there and let the original one continue with a bare `throw`, which keeps its type and stack trace. I also don't dispose the `Process` object in the helper, tempting as it is, because a second `ForceQuit` would then fail in `WaitForExit` for lack of an associated process.

That leaves the documentation, which says "or NULL on error". The code does not match that for a bad path, as the comment above `Start` admits. Returning null now would be the other way to reconcile them, but it would hide the reason for the failure and probably just move it to a null reference in callers that use the result directly. Keeping the exceptions and correcting the two summaries is the compatible choice.

A test should start a short-lived program, wait until it exits, and check that `ForceQuit` returns normally, then call it again. Another should load an executable that makes construction fail, and check that the original exception arrives and that no child process remains. A third should quit a live engine and confirm it has exited on return, and a nonexistent path should still throw. The refused kill is hard to provoke portably, so I would leave that branch to review.

@@ -1,4 +1,6 @@
 using ChessFrameWork;
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Diagnostics;
@@ -14,7 +16,8 @@
 		/// Load engine from its .exe file
 		/// </summary>
 		/// <param name="_path">Path to .exe file</param>
-		/// <returns>Created engine, or NULL on error. Accessible via Engine property</returns>
+		/// <returns>Created engine. Accessible via Engine property.
+		/// A failed load throws, after ending the process if it was already started</returns>
 		public static IChessEngine LoadEngine(IChessEngineMeta _meta, string _path)
 		{
 			return LoadEngine(_meta, _path, true, "");
@@ -25,7 +28,8 @@
 		/// </summary>
 		/// <param name="_path">Path to .exe file</param>
 		/// <param name="_cliargs">Additional args as one line string</param>
-		/// <returns>Created engine, or NULL on error. Accessible via Engine property</returns>
+		/// <returns>Created engine. Accessible via Engine property.
+		/// A failed load throws, after ending the process if it was already started</returns>
 		public static IChessEngine LoadEngine(IChessEngineMeta _meta, string _path, string _cliargs)
 		{
 			return LoadEngine(_meta, _path, true, _cliargs);
@@ -45,8 +49,24 @@
 			procInfo.CreateNoWindow = true;
 			// No check for a failed start, so a bad path throws here instead of returning null.
 			var proc = System.Diagnostics.Process.Start(procInfo);
-			proc.BeginErrorReadLine();
-			return new ProcessUCIEngine(_meta, proc, _sync);
+			try
+			{
+				proc.BeginErrorReadLine();
+				return new ProcessUCIEngine(_meta, proc, _sync);
+			}
+			catch
+			{
+				// The caller gets no engine to quit, so the process has to be ended here.
+				try
+				{
+					EndProcess(proc);
+				}
+				catch (Win32Exception)
+				{
+					// The reason of the failed load is more useful than the refused kill.
+				}
+				throw;
+			}
 		}
 
 		private Process m_proc;
@@ -67,9 +87,30 @@
 		// Called directly from Dispose, inherited from Engine
 		public override void ForceQuit()
 		{
+			EndProcess(m_proc);
+		}
+
+		// Ends an engine process in any state: running, just exiting or already gone
+		private static void EndProcess(Process _proc)
+		{
+			const int exitGraceMs = 1000;
+			try
+			{
+				_proc.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// Already exited, on its own or by an earlier call. Nothing left to kill.
+			}
+			catch (Win32Exception)
+			{
+				// Also raised while the process is exiting by itself. If it is still
+				// there after the grace time, the kill was really refused.
+				if (!_proc.WaitForExit(exitGraceMs))
+					throw;
+			}
 			// Kill is followed by WaitForExit so the process is gone before Dispose returns.
-			m_proc.Kill();
-			m_proc.WaitForExit();
+			_proc.WaitForExit();
 		}
 	}
 }
